Packaging for the alarm event center waits with no limit for every msinfo32 process to exit. If one hangs or is left open, collection never finishes unless the user cancels. Callers should be able to set a maximum wait, after which packaging goes ahead. Today's unlimited wait stays the default.

In `PackageZipFile`, the builder asks for processes named "msinfo32" and keeps asking every millisecond while at least one remains. Only then does it zip `ForderPath` into `OutPutPath`. The comment says cancelling kills those processes and so ends the wait. Without a cancel, though, the loop has no exit of its own. An msinfo32 window the user opened, or an instance that stalls, keeps the build in this step for good. The bar stays two short of the end and no zip is written.

I want an optional upper bound on that wait, chosen when the builder is created. The builder is already set up through its constructor with the shared `FieldData`, so a second constructor that takes a timeout in milliseconds fits best. The existing one-argument constructor chains to it with `Timeout.Infinite`, which is already in reach through `System.Threading`. The main view model creates it as `new AlarmEventCenter(FieldData)`, and the test helper does the same through a lambda. Both keep today's behaviour unchanged. I prefer this to adding a property on `FieldData`, because that type is shared with the other builders and the wait belongs to this step.

The loop starts a `Stopwatch` (from `System.Diagnostics`, already imported) before polling. It breaks out once a non-negative timeout has elapsed. Any negative value, including `Timeout.Infinite` (-1), keeps the old unlimited wait. With no msinfo32 running, the loop body never runs, so the timeout has no effect. With msinfo32 running and a timeout of 0, packaging starts at once. With a timeout of 5000 and an msinfo32 that never exits, packaging starts after about five seconds instead of never. It then zips whatever the system-info step has written by that point, and the report may be incomplete. Cancelling still ends the wait early as before, so I update the comment to mention both exits.

A test should pin down two things. Building with the one-argument constructor still produces the same archive. With a small timeout and a long-running msinfo32 stand-in, `PackageZipFile` returns and the zip exists.

@@ -18,9 +18,16 @@
 	{
 		private FieldData _fieldData;
 		private WriteLogText _writeLogText = new WriteLogText();
-		public AlarmEventCenter(FieldData fieldData)
+		private readonly int _msinfoWaitTimeoutMs;
+		public AlarmEventCenter(FieldData fieldData) : this(fieldData, Timeout.Infinite)
+		{
+		}
+		// msinfoWaitTimeoutMs bounds how long PackageZipFile waits for msinfo32 to exit; a negative
+		// value such as Timeout.Infinite waits until it exits.
+		public AlarmEventCenter(FieldData fieldData, int msinfoWaitTimeoutMs)
 		{
 			this._fieldData = fieldData;
+			this._msinfoWaitTimeoutMs = msinfoWaitTimeoutMs;
 		}
 		public void CreateFolder()
 		{
@@ -73,10 +80,15 @@
 		public void PackageZipFile()
 		{
 			Process[] msinfo32 = Process.GetProcessesByName("msinfo32");
-			// Polls every millisecond until no msinfo32 process remains; cancelling kills those
-			// processes, which also ends this wait.
+			// Polls every millisecond until no msinfo32 process remains or the configured timeout
+			// elapses; cancelling kills those processes, which also ends this wait.
+			Stopwatch waitTimer = Stopwatch.StartNew();
 			while (msinfo32.Length >= 1)
 			{
+				if (_msinfoWaitTimeoutMs >= 0 && waitTimer.ElapsedMilliseconds >= _msinfoWaitTimeoutMs)
+				{
+					break;
+				}
 				msinfo32 = Process.GetProcessesByName("msinfo32");
 				Thread.Sleep(1);
 			}
